A slot's configuration cannot say which event on the "ConfigEvents" channel should start which trigger. The only such pairing made at initialisation, BonusGameStarted to StartBonusGame, is hard-coded, so reacting to any other event means a code change per game. Let the configuration carry an optional "eventTriggers" list whose entries give an "event" id and a "trigger" id; each time the event arrives, its triggers start. Configurations without the list must behave as today. An entry naming an unknown trigger, or a value that isn't a list of entries, should fail with ArtEngineException when configuration is read.

During initialisation the component makes three subscriptions on the "ConfigEvents" channel. Two of them, for BonusGameEnded and MiniGameEndedSE, call real handlers, EndBonusGame and EndMiniGame. The third, for BonusGameStarted, only builds the StartBonusGame trigger and starts it on GameEnvironment.RootScene. That third one is a plain pairing of an event id with a trigger id, written as code.

Trigger ids come from configuration, and InitFeatureEngineData registers each entry's featureId under its trigger. What configuration cannot express is the pairing itself. A slot that wants an animation when BonusGameEnded arrives has no way to ask for it, because the subscription for that event goes to EndBonusGame and nowhere else. The author has to change this class for a need that belongs to one game.

One route already exists for some events. According to the comment on HandleEvent, a SimpleEventWithId is republished on the bus under its Id and also starts the "event_{Id}" trigger. That covers events that pass through HandleEvent, but not events that other code publishes straight onto the channel, which is probably how the bonus and mini-game events arrive.

I could extend that naming convention and subscribe to every registered trigger whose id begins with "event_". It would need no new configuration key, but it would change what existing configurations do. An "event_X" trigger that runs today only for the simple event could begin to run for any publication of X, and for the simple event it could run twice. An explicit list leaves every present configuration alone, so I prefer it.

The pairings go into one dictionary, _eventTriggers, from event id to a list of trigger ids. I seed it with BonusGameStarted and StartBonusGame, so the built-in pairing becomes ordinary data and its separate subscription field goes away. EndBonusGame and EndMiniGame stay as they are, because they do work that a trigger id cannot describe.

Reading the list has to come after the loop over the trigger entries in InitFeatureEngineData. By then the registry should hold both the predefined trigger names and the ones that configuration introduces, so a ContainsKey check on _triggerCollection gives the right answer. Checking earlier would reject a trigger that the same configuration defines.

I want an unknown trigger to fail when configuration is read. If the check were left to BuildAnimation, a misspelt name would surface only when the event arrives, perhaps deep into a bonus round. The message names both the trigger and the event, so the faulty entry is easy to find. A value that is not a List of string-keyed dictionaries also throws ArtEngineException, since silently ignoring it would look like a working configuration. An entry without "event" or "trigger" fails through the dictionary indexer, as a missing "featureId" does in the trigger loop.

Take a configuration whose "eventTriggers" holds one entry, with event BonusGameEnded and trigger "T", where "T" is also used in the trigger entries. Under the present lines the list is never read, and BonusGameEnded runs EndBonusGame only. Under the new lines _eventTriggers holds two keys: BonusGameStarted with StartBonusGame, and BonusGameEnded with "T". When BonusGameEnded arrives, EndBonusGame still runs and "T" is built and started as well.

As a second example, take an entry that repeats the built-in pairing, BonusGameStarted with StartBonusGame. Today it has no effect. With a separate subscription for configured pairs it would start the same animation twice. Because the built-in pair sits in the same dictionary, the Contains check drops the repeat, and the list for BonusGameStarted still has one element. If an entry binds BonusGameStarted to "T" instead, the list becomes StartBonusGame followed by "T", and they start in that order without waiting for each other.

I subscribe the bound triggers after EndBonusGame and EndMiniGame. If the bus calls handlers in subscription order, which I still have to check, the component's own handling of an event comes before any animation bound to it. The BonusGameStarted subscription now comes after the other two instead of before them, but it concerns a different event id, so that should make no difference. Each animation is still built when the event arrives, not at subscription, so every occurrence gets a freshly built action.

Two limits deserve a mention. The subscriptions ask for FeatureDtoEvent, so an event published with another payload type probably does not reach them. ContextInitialized cannot be bound either, because it is published with the context before these subscriptions exist. The other limit is the overlap with simple events: binding event "X" to trigger "event_X" would start that trigger once through the bus and once through HandleEvent. Rejecting that pair would be wrong for an "X" that is only ever published on the bus, so I state the consequence in the HandleEvent comment.

The handles now need a list, because their number depends on configuration. OnDispose walks _eventTriggerSubscriptions and disposes each handle with DisposeIfNotNull, as it does for the two remaining named subscriptions. The list is created with the field, so disposing a component that never subscribed finds an empty list. The comments that speak of three subscriptions, and the header's account of the channel, have to follow.

Callers elsewhere use BuildAnimation with fixed trigger names, and they use MainBuilder and Engine. None of those members changes its signature or meaning here. What I still have to check is whether the code that assembles the dictionary for InitData passes an unfamiliar top-level key through. If it copies only known keys, "eventTriggers" has to be allowed there too, and until then the component behaves as if the list were absent.

Tests should pin down that a configuration without the list subscribes BonusGameStarted to StartBonusGame and adds no other bound event. They should also show that a bound event starts its trigger on every publication, that two triggers on one event start in configuration order, and that a repeated pair starts once. An unknown trigger id and a value of the wrong type should each raise ArtEngineException from InitData. Finally, after disposal, publishing a bound event should start nothing.

@@ -4,7 +4,8 @@
  * "anims" and "res" data, the version, the FeatureEngine list and the trigger registry that
  * OnInitialize and every BuildAnimation call use. OnInitialize fills an ArtEngineContext,
  * initialises Engine and its resources, passes the start-game response to each feature, and
- * subscribes to bonus and mini-game events on the "ConfigEvents" channel. Each trigger id maps to
+ * subscribes to bonus and mini-game events on the "ConfigEvents" channel. The optional
+ * "eventTriggers" list binds further events on that channel to trigger ids. Each trigger id maps to
  * an ArtEngineRegister whose built action is started on the root scene. OnStart and OnStop attach
  * and detach the state machine handlers, and OnDispose releases the engine, the features and the
  * subscriptions.
@@ -92,7 +93,15 @@
         private readonly ReelEngineComponent _reelEngineComponent;
         private readonly IArtEngineSceneFactory _sceneFactory;
         private static readonly Logger Log = LogManager.Default.GetLogger("ArtEngineComponent");
-        private IDisposable _startBonusGameSubscription;
+        /// <summary>
+        /// Maps an event id on the "ConfigEvents" channel to the trigger ids it starts, in
+        /// configuration order; stays null until InitData runs.
+        /// </summary>
+        private Dictionary<string, List<string>> _eventTriggers;
+        /// <summary>
+        /// One handle per event id in _eventTriggers, filled by OnInitialize and ended by OnDispose.
+        /// </summary>
+        private readonly List<IDisposable> _eventTriggerSubscriptions = new List<IDisposable>();
         private IDisposable _endBonusGameSubscription;
         private IDisposable _endMiniGameSubscription;
         /// <summary>
@@ -185,16 +194,13 @@
             // receive a ready context.
             _eventBus.Publish("ConfigEvents", "ContextInitialized", context);
             // Each subscription handle is kept so that OnDispose can end it.
-            _startBonusGameSubscription =
-                _eventBus.Subscribe<FeatureDtoEvent>("ConfigEvents", "BonusGameStarted", dtoEvent =>
-                    {
-                        GameEnvironment.RootScene.StartActionAsync(BuildAnimation("StartBonusGame"));
-                    }
-                );
             _endBonusGameSubscription =
                 _eventBus.Subscribe<FeatureDtoEvent>("ConfigEvents", "BonusGameEnded", EndBonusGame);
             _endMiniGameSubscription =
                 _eventBus.Subscribe<FeatureDtoEvent>("ConfigEvents", "MiniGameEndedSE", EndMiniGame);
+            // Subscribed after the component's own handlers, because a configured trigger may be
+            // bound to the same events.
+            SubscribeEventTriggers();
 
             // The bonus-to-free-spin animation is built only when the state machine asks for it,
             // not during initialisation.
@@ -241,6 +247,8 @@
         /// "AddInitAnimationsEvent" starts its own trigger and returns false without calling the
         /// base handler. Any other SimpleEventWithId is republished on the event bus under its Id
         /// and also starts the "event_{Id}" trigger, then falls through to the base handler.
+        /// Republishing also reaches the "eventTriggers" bindings of that Id, so binding a simple
+        /// event to its own "event_{Id}" trigger would start the trigger twice.
         /// </summary>
         protected override bool HandleEvent(IEvent e)
         {
@@ -378,6 +386,79 @@
                     .Add(animData["featureId"].Str());
                 _features.Add(feature);
             }
+
+            // Runs last, because the bindings may name triggers that the loop above registers.
+            InitEventTriggers(data);
+        }
+
+        /// <summary>
+        /// Starts from the built-in "BonusGameStarted" binding and adds the entries of the optional
+        /// "eventTriggers" list. Each entry needs the keys "event" and "trigger", and the trigger
+        /// must already be in the registry.
+        /// </summary>
+        private void InitEventTriggers(Dictionary<string, object> data)
+        {
+            _eventTriggers = new Dictionary<string, List<string>>
+            {
+                { "BonusGameStarted", new List<string> { "StartBonusGame" } }
+            };
+
+            if (!data.ContainsKey("eventTriggers"))
+            {
+                return;
+            }
+
+            var entries = data["eventTriggers"] as List<Dictionary<string, object>>;
+            if (entries == null)
+            {
+                throw new ArtEngineException(
+                    "ArtEngineComponent.InitData data.eventTriggers is not a list of entries");
+            }
+
+            foreach (var entry in entries)
+            {
+                var eventId = entry["event"].Str();
+                var triggerId = entry["trigger"].Str();
+                if (!_triggerCollection.ContainsKey(triggerId))
+                {
+                    throw new ArtEngineException(
+                        $"'{triggerId}' trigger bound to event '{eventId}' in data.eventTriggers not found");
+                }
+
+                if (!_eventTriggers.TryGetValue(eventId, out var triggerIds))
+                {
+                    triggerIds = new List<string>();
+                    _eventTriggers.Add(eventId, triggerIds);
+                }
+
+                // A repeated pair is ignored, so one event never starts the same trigger twice.
+                if (!triggerIds.Contains(triggerId))
+                {
+                    triggerIds.Add(triggerId);
+                }
+            }
+        }
+
+        private void SubscribeEventTriggers()
+        {
+            foreach (var binding in _eventTriggers)
+            {
+                List<string> triggerIds = binding.Value;
+                _eventTriggerSubscriptions.Add(
+                    _eventBus.Subscribe<FeatureDtoEvent>("ConfigEvents", binding.Key,
+                        dtoEvent => StartTriggers(triggerIds)));
+            }
+        }
+
+        /// <summary>
+        /// Starts the triggers in list order without waiting for one to finish before the next.
+        /// </summary>
+        private void StartTriggers(List<string> triggerIds)
+        {
+            foreach (var triggerId in triggerIds)
+            {
+                GameEnvironment.RootScene.StartActionAsync(BuildAnimation(triggerId));
+            }
         }
 
         private ISlotEventDispatcher GetLazySlotEventDispatcher()
@@ -532,7 +613,7 @@
         }
 
         /// <summary>
-        /// Disposes the engine managers, each feature, the builder registry and the three
+        /// Disposes the engine managers, each feature, the builder registry and all event
         /// subscriptions; the feature loop needs _features set, as InitData does.
         /// </summary>
         protected override void OnDispose()
@@ -546,7 +627,12 @@
             }
 
             _artEngineBuilders.DisposeIfNotNull();
-            _startBonusGameSubscription.DisposeIfNotNull();
+            foreach (IDisposable subscription in _eventTriggerSubscriptions)
+            {
+                subscription.DisposeIfNotNull();
+            }
+
+            _eventTriggerSubscriptions.Clear();
             _endBonusGameSubscription.DisposeIfNotNull();
             _endMiniGameSubscription.DisposeIfNotNull();
         }
